Every getter on the time-compression interface hands its result back through a ref parameter. Each caller has to declare and initialize a local, pass it by ref and read it afterwards, even for a single speedup value. The pause-remove flag is also exposed only as a raw int, so callers have to know which value means "on". I would like value-returning forms of the speedup, pause-remove and log-path getters, plus a bool way to set and read the pause-remove flag. They should work on anything that implements the interface, and the existing ref and int calls must keep working unchanged.

The file declares the COM surface for the time-compression object. IWMEncTC is a dual interface whose member order fixes its vtable slots. TcpiObj reuses its GUID as the coclass interface, and TcpiObjClass forwards each extern InternalCall method to the COM object. The header comment states the calling shape directly: values go in through setters and come back through ref parameters. So GetActualSpeedup, GetTargetSpeedup, IsPauseRemoveOn and GetLogResultPath all take a ref argument and return void. PauseRemoveOn and IsPauseRemoveOn carry the flag as a plain int.

This is workable, but it is awkward in managed code. To read one number a caller writes three lines: declare a double, call with ref, then use the local. The test code does exactly this for target, actual, pauseRemove and logPath, and the example program does it for speedup. The int flag adds a second burden. Callers pass 1 to turn pause removal on and must decide for themselves how to interpret whatever comes back.

The obvious place to add new members would be IWMEncTC itself, but that is the wrong place. Its declaration order defines the vtable of a COM interface, and the comment on SetSpeedup warns that inserting members misroutes calls. Appending members would declare slots the COM object probably does not implement. The stand-in class TimeCompression also implements IWMEncTC directly, so any new interface member would stop it from compiling. TcpiObjClass is no better. It is a ComImport class whose members are all extern forwarding stubs, so ordinary method bodies probably do not belong there, and the stand-in would not get them anyway.

Extension methods on IWMEncTC avoid all of this. A static class with methods taking "this IWMEncTC timeCompression" adds nothing to any vtable. It needs no change to the stand-in, and it applies equally to TcpiObj, TcpiObjClass and TimeCompression, because all of them are IWMEncTC. Each getter extension declares the local, makes the existing ref call and returns the local. I keep the existing method names. Overload resolution only falls back to extension methods when no instance overload applies. A call like timeCompression.GetActualSpeedup() with no arguments cannot match the one-argument instance method, so it binds to the extension. A call with ref speedup still binds to the instance method exactly as today.

For the flag I add PauseRemoveOn(bool), which passes on ? 1 : 0, and a parameterless IsPauseRemoveOn() that returns on != 0. There is no implicit conversion from bool to int in C#, so PauseRemoveOn(true) cannot bind to the int instance method. PauseRemoveOn(1), as the tests call it today, still goes to the instance method untouched. I compare against zero rather than against 1 on purpose. A COM object reporting "on" may well use -1, in the VARIANT_TRUE style, and should still read as true. With the current lines a caller checking pauseRemove == 1 would get false for -1. With the new lines IsPauseRemoveOn() returns true for both 1 and -1, and false only for 0.

Two concrete cases. Today, to read an actual speedup of 1.5 a caller writes double speedup = 0; timeCompression.GetActualSpeedup(ref speedup); and then finds 1.5 in speedup. With the helpers, double speedup = timeCompression.GetActualSpeedup(); yields the same 1.5. For the log path, the extension starts from a null string and returns whatever the ref call stores. After SetLogResultPath("/tmp/speedup.log"), GetLogResultPath() should return "/tmp/speedup.log", just as the ref form fills logPath today. If the object never stores anything, the result is null rather than an empty string, which is the same thing a ref caller starting from null sees now.

Edge cases are limited. A null receiver throws a NullReferenceException when the extension makes the instance call, which matches what an instance call on null does today, so I add no guard. The getter extensions initialize their locals to 0, 0, 0 and null. Those values are only what comes back if the implementation leaves the ref untouched, and that is also what a caller gets now with the same starting values. Nothing in the marshaling attributes changes. The BStr ref parameter still goes through the same instance method, so the string handling is identical.

The comments have to follow. The header says values come back through ref parameters. That stays true of the interface, but it should also mention the value-returning helpers. The summary on GetActualSpeedup says the caller passes an initialized double; it should point to the extensions that do this for the caller. The note on PauseRemoveOn says the flag is a plain int. That is still true, and I add that the bool overload maps true and false to 1 and 0 in managed code, so the int on the wire is unchanged.

Tests should pin down several things. The parameterless getters return the same values as the ref forms on the stand-in. IsPauseRemoveOn() is true after PauseRemoveOn(true) and false after PauseRemoveOn(false). PauseRemoveOn(1) with the int overload still reads back as true through the bool getter. Ideally a test also shows that an implementation reporting -1 reads as true. The existing ref-based assertions should stay as they are and keep passing, which shows the old calling shape still binds to the instance methods.

@@ -2,7 +2,8 @@
  * Declares the COM interop surface for one creatable object: the dual interface IWMEncTC, the
  * TcpiObj coclass interface that reuses its GUID, and TcpiObjClass, whose extern methods the
  * runtime forwards to the COM object. Values go in through setter methods and come back through
- * ref parameters.
+ * ref parameters. IWMEncTCExtensions adds value-returning getters and a bool form of the
+ * pause-remove flag on top of any IWMEncTC, without touching the COM vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,8 @@
 		void SetSpeedup(double speedup);
 		/// <summary>
 		/// Results come back through ref, so the caller passes an initialized double and reads it
-		/// after the call.
+		/// after the call. The parameterless extensions in IWMEncTCExtensions do this for the caller
+		/// and return the value directly.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
 		void GetActualSpeedup(ref double speedup);
@@ -32,6 +34,7 @@
 		void GetTargetSpeedup(ref double speedup);
 		/// <summary>
 		/// The flag is an int, passed as a plain 32-bit value rather than through bool marshaling.
+		/// The bool overload in IWMEncTCExtensions maps true to 1 and false to 0 in managed code.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
 		void PauseRemoveOn(int on);
@@ -75,5 +78,52 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
 		public extern virtual void GetLogResultPath([MarshalAs(UnmanagedType.BStr)] ref string path);
 	}
+	
+	/// <summary>
+	/// Value-returning forms of the ref getters and a bool form of the pause-remove flag. They are
+	/// extensions rather than interface members so the vtable of IWMEncTC stays as it is, and they
+	/// work on every IWMEncTC alike.
+	/// </summary>
+	public static class IWMEncTCExtensions
+	{
+		public static double GetActualSpeedup(this IWMEncTC timeCompression)
+		{
+			double speedup = 0;
+			timeCompression.GetActualSpeedup(ref speedup);
+			return speedup;
+		}
+		
+		public static double GetTargetSpeedup(this IWMEncTC timeCompression)
+		{
+			double speedup = 0;
+			timeCompression.GetTargetSpeedup(ref speedup);
+			return speedup;
+		}
+		
+		/// <summary>
+		/// Sends 1 for true and 0 for false through the int flag.
+		/// </summary>
+		public static void PauseRemoveOn(this IWMEncTC timeCompression, bool on)
+		{
+			timeCompression.PauseRemoveOn(on ? 1 : 0);
+		}
+		
+		/// <summary>
+		/// Any nonzero flag counts as on.
+		/// </summary>
+		public static bool IsPauseRemoveOn(this IWMEncTC timeCompression)
+		{
+			int on = 0;
+			timeCompression.IsPauseRemoveOn(ref on);
+			return on != 0;
+		}
+		
+		public static string GetLogResultPath(this IWMEncTC timeCompression)
+		{
+			string path = null;
+			timeCompression.GetLogResultPath(ref path);
+			return path;
+		}
+	}
 }
 #pragma warning restore 1591
